A device info created through the public constructors always reports an empty class of device. The property cannot be set from outside, so code that already knows a device's class, from a stored list or for tests, cannot build a matching object. Let callers supply the class of device when they construct one, without changing what the existing constructors produce.

Today `ClassOfDevice` has a private setter. The first constructor seeds it with `new ClassOfDevice()` so it is never null. The only path that puts a real value there is the internal constructor, which takes a `BLUETOOTH_DEVICE_INFO` and assigns `new ClassOfDevice(deviceInfo.ulClassofDevice)`. Outside the assembly, `new BluetoothDeviceInfo(address, "Headset")` therefore always has an empty class of device. The caller has no way to say "this is a headset" without going through discovery. Discovery builds its objects with `new BluetoothDeviceInfo(address, name, deviceInfo)`, so it is the only source of a populated class.

I want a public constructor that takes address, name and a `ClassOfDevice`. I choose a constructor over a public or internal setter because the other reported fields, such as `Connected` and `LastSeen`, are also fixed at construction. A settable class of device would make it the odd one out. I will not expose a constructor that takes the raw `uint` either. The `ClassOfDevice` type already wraps that value, and callers who have a raw value can probably construct one themselves.

The comment in the first constructor promises that the property is never null, even through the public constructors. The new constructor must keep that promise. When `classOfDevice` is null, it keeps the empty instance the chained constructor already set, rather than storing null. Once the public overload exists, the internal constructor can chain through it with `new ClassOfDevice(deviceInfo.ulClassofDevice)` instead of assigning the property in its body. That gives a single place where a supplied class of device is stored. The flags and timestamps are still copied in the internal constructor's body, exactly as now. Its doc comment about the public constructors leaving flags false and times at their defaults stays true, because the new constructor touches neither.

Callers are unaffected. The discovery call passes a `BLUETOOTH_DEVICE_INFO` value, so it still binds to the internal overload and ends with the same `ClassOfDevice` built from `ulClassofDevice`. The two existing public constructors are unchanged. One edge to keep in mind: a literal `null` third argument inside the assembly could be ambiguous between the two three-argument overloads if `BLUETOOTH_DEVICE_INFO` is a reference type. It is probably a struct, since it mirrors a native structure, and nothing passes null there today.

For example, `new BluetoothDeviceInfo(addr, "Keyboard")` gives `ClassOfDevice` equal to `new ClassOfDevice()` now, and it still will. `new BluetoothDeviceInfo(addr, "Keyboard", cod)` does not compile today. Afterwards it yields an object whose `ClassOfDevice` is that same `cod` instance, with `Connected`, `Remembered` and `Authenticated` false. Passing null instead of `cod` yields the empty class of device rather than null. A test should cover these three cases, plus the internal path still reporting the class built from `ulClassofDevice`.

@@ -78,11 +78,27 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="BluetoothDeviceInfo"/> class with a known class of device.
+        /// </summary>
+        /// <param name="address">The device's address.</param>
+        /// <param name="deviceName">Name of the device.</param>
+        /// <param name="classOfDevice">The device's class of device; <c>null</c> keeps the empty class of device.</param>
+        public BluetoothDeviceInfo(BluetoothAddress address, string deviceName, ClassOfDevice classOfDevice)
+            : this(address, deviceName)
+        {
+            // Keeps the empty class of device set by the base constructor so the property is never null.
+            if (classOfDevice != null)
+            {
+                this.ClassOfDevice = classOfDevice;
+            }
+        }
+
+        /// <summary>
         /// Copies the state the system reported for the device. The public constructors leave these
         /// flags false and both times at DateTime's default.
         /// </summary>
         internal BluetoothDeviceInfo(BluetoothAddress address, string deviceName, BLUETOOTH_DEVICE_INFO deviceInfo)
-            : this(address, deviceName)
+            : this(address, deviceName, new ClassOfDevice(deviceInfo.ulClassofDevice))
         {
             this.Connected = deviceInfo.fConnected;
             this.Remembered = deviceInfo.fRemembered;
@@ -90,7 +106,6 @@
             // Both timestamps are marked as UTC.
             this.LastSeen = deviceInfo.stLastSeen.ToDateTime(DateTimeKind.Utc);
             this.LastUsed = deviceInfo.stLastUsed.ToDateTime(DateTimeKind.Utc);
-            this.ClassOfDevice = new ClassOfDevice(deviceInfo.ulClassofDevice);
         }
     }
 }
